In the dialog for choosing the code column, text columns that share a name cannot be told apart. The list shows the same text twice, and whichever entry the user picks, the dialog hands back the same column, so the other one is out of reach and the codes of the wrong column may be processed. Let the user pick each of these columns: show its position in the table, counted from one, behind the name, and return exactly the chosen column. A starting column that is in the list should itself be preselected. Columns with a unique name keep their present text.

The combobox is filled with bare strings: for every column that passes the filters, the result of KolomNaam goes into Items. From that moment the list no longer knows which column an entry came from. When the selection changes, the handler takes the shown text and asks the table for KolomIndex of that text. The round trip from index to name and back only works while names are unique, and the comment in the handler already concedes that KolomIndex decides when they are not.

Take a table with three editable text columns: "Code" at index 0, "Naam" at index 1 and "Code" at index 2. Today the list reads "Code", "Code", "Naam". Picking the first entry asks for KolomIndex("Code"), and picking the second asks exactly the same question, so both give one answer. Whether that is 0 or 2 is up to the table, but the other column can never be chosen. The user gets no hint of this either, because the two entries look identical.

The preselection has the same weakness. It looks up the name of the starting column with FindStringExact, which stops at the first match, and setting SelectedIndex fires the handler, which overwrites m_KmlIndex through the name. A dialog opened on index 2 in that table may therefore come back with 0 although the user only pressed OK. BGridChild passes its kolom in and assigns _KolomIndex back to it afterwards, so such a shift would carry straight through to the column that it works on.

There is a quieter variant. Suppose "Code" at index 0 is numeric and "Code" at index 3 is an editable text column. Only the second one reaches the list, so the user sees a single unambiguous entry. Still, KolomIndex("Code") probably searches all columns and may return 0, a column the filter had deliberately left out. Making the labels distinct would not cure that; the entry has to remember its own index.

So I let each entry carry the index along with its text. A small private class, KolomKeuze, holds both and returns the text from ToString, which is what the combobox uses for display and for sorting when no display member is set. The handler then reads Index from the selected entry and no longer goes through the name. An alternative is a separate list of indices next to the combobox, but the box is sorted, so positions in it do not follow the order of insertion and the two would have to be kept aligned by hand.

Carrying the index makes the result right, but the user must also see the difference. For a name that occurs more than once among the listed columns I append the position in the table in brackets. I count from one, since that is probably how a user counts columns. In the first example the list becomes "Code (1)", "Code (3)", "Naam"; picking "Code (3)" gives 2, and opening on index 2 preselects "Code (3)" and leaves m_KmlIndex at 2. In the second example the entry stays plain "Code" and gives 3.

I add the position only for duplicates. Numbering everything would be simpler, but it would change the text for every table, including the ordinary ones where a name is enough. Names count as duplicates only when they are exactly equal; "Code" and "code" are already distinguishable on screen, and with the index stored in the entry they cannot be confused afterwards either. To know about duplicates before the first label is made, I first collect the indices that pass the filters and then build the entries. The filters themselves stay as they are.

For the starting column I look for the entry with that same index. If the starting column is not listed, the present code may still land on a listed column with the same name, because FindStringExact compares names without regard to case. I keep that courtesy: the first listed column with an equal name, ignoring case, is used until the exact index turns up. Failing both, the first entry in sorted order is chosen, as now. With an empty list nothing is selected, no event fires and m_KmlIndex keeps the value passed in.

One oddity remains possible: a column whose real name is "Code (3)" next to two columns called "Code". Two labels may then read alike, yet each still returns its own index, so the result stays correct and only the display is ambiguous. I do not think that justifies a more elaborate label. The comment at the top and the one in the handler both describe turning a name back into an index, so they have to change with the behaviour.

A test should use a table with the duplicate pair and check that choosing each entry yields 0 and 2 respectively, and that opening on either index returns it untouched. It should also cover the numeric "Code" beside a text "Code", a table with only unique names whose labels must be unchanged, an unlisted starting column that falls back to the first entry, and a table with no suitable columns.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the text column that holds codes and choose whether to work on the selection
  * only, and returns both through _KolomIndex and _AlleenSelectie. The constructor stores the table
- * and starting values and fills the sorted combobox. Picking an entry there turns the shown name
- * back into a column index, and this includes the preselection made while filling the list. The
+ * and starting values and fills the sorted combobox. Each entry there carries its own column index,
+ * which is taken over on selection, and this includes the preselection made while filling the list.
+ * Columns in the list that share a name are shown with their position in the table. The
  * selection checkbox starts in the state passed in and can be changed only when that state was
  * true. OK and Cancel only close the dialog; the caller reads the two properties afterwards.
  */
 using System;
+using System.Collections.Generic;
 using TalviNix.BL.Brink;
 using TalviNix.DependencyConfiguration;
 using TalviNix.Interfaces;
@@ -31,6 +33,28 @@
         /// </summary>
         private int m_KmlIndex;
         private readonly IFCTabel m_Tabel;
+
+        /// <summary>
+        /// Entry of the combobox: the shown text together with the column it stands for.
+        /// </summary>
+        private class KolomKeuze
+        {
+            public readonly int Index;
+            private readonly string m_Tekst;
+
+            public KolomKeuze(int index, string tekst)
+            {
+                Index = index;
+                m_Tekst = tekst;
+            }
+
+            // The combobox shows and sorts its entries by this text.
+            public override string ToString()
+            {
+                return m_Tekst;
+            }
+        }
+
         private System.Windows.Forms.Button ButAnnuleren;
         private System.Windows.Forms.Button ButOk;
         private System.Windows.Forms.CheckBox Chkuitslgese;
@@ -89,22 +113,36 @@
             // as the control code column.
             var bt = m_Tabel as IBijzondereTabel;
             // Alleen stringkolommen
+            var kolommen = new List<int>();
             for (int f = 0; f < m_Tabel.AantalKolommen(); f++)
                 if (m_Tabel.KolomWijzigbaar(f) == true)
                     if (m_Tabel.KolomDatatype(f)._Datatype == EDatatype.Tekst)
                         if (bt == null || bt.BijzondereKolom("controlecode", f) != f)
-                            ComCodekolom.Items.Add(m_Tabel.KolomNaam(f));
-
-            // FindStringExact gives -1 when the starting column is not in the list, for example a
-            // numeric or read-only column. The first entry in sorted order is then chosen instead.
-            // With an empty list the index stays -1 and nothing is selected. Each selection here
-            // that changes the index fires ComCodekolom_SelectedIndexChanged and so resets
-            // m_KmlIndex.
-            int index = ComCodekolom.FindStringExact(m_Tabel.KolomNaam(m_KmlIndex));
-            if (index < 0 && ComCodekolom.Items.Count > 0)
+                            kolommen.Add(f);
+
+            string startnaam = m_Tabel.KolomNaam(m_KmlIndex);
+            KolomKeuze start = null;
+            foreach (int f in kolommen)
+            {
+                string naam = m_Tabel.KolomNaam(f);
+                // Only names that occur more than once in the list get the position, from one.
+                bool dubbel = kolommen.Exists(k => k != f && m_Tabel.KolomNaam(k) == naam);
+                var keuze = new KolomKeuze(f, dubbel ? naam + " (" + (f + 1) + ")" : naam);
+                ComCodekolom.Items.Add(keuze);
+
+                // The starting column itself wins over another column with the same name.
+                if (f == m_KmlIndex || (start == null
+                    && string.Equals(naam, startnaam, StringComparison.CurrentCultureIgnoreCase)))
+                    start = keuze;
+            }
+
+            // Without a match, for example for a numeric or read-only starting column, the first
+            // entry in sorted order is chosen. With an empty list nothing is selected. A selection
+            // here fires ComCodekolom_SelectedIndexChanged and so resets m_KmlIndex.
+            if (start != null)
+                ComCodekolom.SelectedItem = start;
+            else if (ComCodekolom.Items.Count > 0)
                 ComCodekolom.SelectedIndex = 0;
-            else
-                ComCodekolom.SelectedIndex = index;
         }
 
         /// <summary>
@@ -157,9 +195,10 @@
         /// <param name="e">Parameters.</param>
         private void ComCodekolom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the shown name back to a column index with KolomIndex. If two columns share a
-            // name, KolomIndex decides which index is returned.
-            m_KmlIndex = m_Tabel.KolomIndex(ComCodekolom.Text);
+            // The entry knows its own column, so columns that share a name stay apart.
+            var keuze = ComCodekolom.SelectedItem as KolomKeuze;
+            if (keuze != null)
+                m_KmlIndex = keuze.Index;
         }
 
         /// <summary>
